On the "Me" tab, edits to the e-mail, language or new password that have not been saved vanish when the user goes to another tab and comes back, because every appearance refills the form from the server. Nothing warns the user, so a half-finished change is easily lost.

When the tab appears again with unsaved edits, please ask in German whether to go on editing or discard them. Going on leaves the fields untouched, without a reload. Discarding loads the server's values as today. Without unsaved edits, no question appears and the settings load as before.

The loss comes from how the page fills itself. OnAppearing calls LoadSettings unconditionally, and LoadSettings assigns Email and Language from the server's answer and sets NewPassword to an empty string. That is right for a first visit, but the same path runs on every return to the tab. Whatever the user typed in between is overwritten, and nothing in that path looks at the fields first.

To do better, the page has to know whether the fields hold something the user has not saved. Today it keeps only the current values, so a loaded address and a typed one look alike. I therefore remember the e-mail and language as last loaded or saved, in _savedEmail and _savedLanguage, and derive the answer by comparison. The password needs no stored counterpart: it is cleared after a load and after a successful save, so any text in it is unsaved by definition.

A dirty flag set in the property setters is the obvious alternative, but the setters also run when LoadSettings assigns the server's values, so the flag would need suppressing there. It would also stay set after the user types a character and deletes it again. Comparing values avoids both problems: an edit that is undone by hand counts as no edit.

Loading only on the first appearance would also stop the loss, and with less code. But it would give up the refresh on each visit, which today picks up changes made elsewhere and gives a failed load another chance. Silently keeping the edits is not enough either, since the user would have no way back to the server's values from this page's load logic. A question that appears only when there is something to lose keeps the refresh and leaves the decision with the user.

Take an example. The server holds anna@example.org and Deutsch, and the user changes the e-mail to anna.neu@example.org, switches tabs and returns. Under the present lines LoadSettings runs and Email is anna@example.org again, without a word. Under the new lines _savedEmail is anna@example.org, the comparison finds a difference, and the question appears. With "Weiter bearbeiten" the method returns before any request and Email is still anna.neu@example.org. With "Verwerfen" LoadSettings runs and the loaded address comes back. If the user had changed nothing, HasUnsavedChanges is false and the load runs straight away, just as it does now.

The order of the two buttons matters. DisplayAlert with two buttons returns true for the accept button, so I make "Verwerfen" the accept choice and "Weiter bearbeiten" the cancel choice. If a platform lets the dialog be dismissed without a choice, that probably comes back as false, and false should mean the outcome that destroys nothing.

The remembered values need some care after a load. Language is probably bound to a picker that offers a fixed list, and such a control may write back another value when it does not know the one it is given. If I stored the raw answer, the page could then look edited although nobody touched it. So I read Email and Language back from the properties after assigning them. For the same reason the comparison treats null and an empty string as equal, because an emptied text field may well hand back an empty string where there was null. Before the first load there is nothing to compare with, so _settingsLoaded keeps the question away until a load or a save has supplied values.

Saving has its own subtlety. UpdateUserSettingsAsync is awaited, and the fields may change while the request runs. If I remembered Email and Language after the await, a change typed in that moment would be recorded as saved although it was never sent. I capture both before the call, send those, and remember exactly those on success. When the save fails, nothing is remembered, so the edits still count as unsaved and a later return to the tab asks about them. The arguments the service receives are the same as today.

One gap stays open: if the user starts typing while a load is still in flight, the answer overwrites that text as it does now. That is a much shorter window than a whole tab visit and a separate matter. Callers are not affected: UploadTests obtains the page through app.Page<MePage>(), the parameterless constructor is unchanged, and the picture upload has no part in the comparison. The comment at the top says the page loads each time it appears, which is no longer always true, so it has to be reworded.

Tests should pin down that a first appearance loads without asking, and that a return without edits loads again without asking. An edited e-mail, language or password must each trigger the question; going on must keep all three fields and make no request, while discarding must load. After a successful save a return must not ask, and after a failed one it must. An edit typed and then reversed should not ask either.

@@ -1,7 +1,9 @@
 /*
  * The "Me" tab: the signed-in user's settings, with the page as its own binding context. Each
- * time it appears it loads the e-mail and language from the server; saving sends them with an
- * optional new password. "Profilbild ändern" lets the user pick a picture with the platform file
+ * time it appears it loads the e-mail and language from the server, unless the fields still hold
+ * unsaved edits: then the user chooses between going on with them and discarding them for the
+ * server's values. Saving sends both settings with an optional new password.
+ * "Profilbild ändern" lets the user pick a picture with the platform file
  * picker, uploads it and shows the picture the server now keeps.
  */
 using System;
@@ -25,6 +27,11 @@
         private string _language;
         private string _statusMessage;
         private ImageSource _profilePictureSource;
+
+        // E-mail and language as last loaded or saved; unsaved edits are measured against them.
+        private string _savedEmail;
+        private string _savedLanguage;
+        private bool _settingsLoaded;
 
         public string Email
         {
@@ -74,7 +81,36 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (HasUnsavedChanges && !await ConfirmDiscardChanges())
+                return;
+
             await LoadSettings();
+        }
+
+        // Text in the password field is always unsaved: loading and saving both clear it.
+        private bool HasUnsavedChanges
+            => _settingsLoaded
+                && (!IsSameText(Email, _savedEmail)
+                    || !IsSameText(Language, _savedLanguage)
+                    || !string.IsNullOrEmpty(NewPassword));
+
+        // An emptied input field may hold null or an empty string; both mean "nothing entered".
+        private static bool IsSameText(string first, string second)
+            => (first ?? string.Empty) == (second ?? string.Empty);
+
+        // Discarding is the accept button, so that a dismissed dialog keeps the edits.
+        private Task<bool> ConfirmDiscardChanges()
+            => DisplayAlert(
+                "Ungespeicherte Änderungen",
+                "Deine Änderungen wurden noch nicht gespeichert. Möchtest du sie verwerfen?",
+                "Verwerfen",
+                "Weiter bearbeiten");
+
+        private void RememberSettings(string email, string language)
+        {
+            _savedEmail = email;
+            _savedLanguage = language;
+            _settingsLoaded = true;
         }
 
         private async Task LoadSettings()
@@ -83,6 +119,8 @@
             var (email, language) = await _apiService.GetCurrentUserSettingsAsync();
             Email = email;
             Language = language;
+            // Read back from the properties: a bound control may have replaced a value it does not know.
+            RememberSettings(Email, Language);
             NewPassword = string.Empty;
         }
 
@@ -96,8 +134,12 @@
 
             // An empty password field keeps the current password.
             var newPassword = string.IsNullOrEmpty(NewPassword) ? null : NewPassword;
-            if (await _apiService.UpdateUserSettingsAsync(Email, newPassword, Language))
+            // The fields can change while the request runs; only what was sent counts as saved.
+            var email = Email;
+            var language = Language;
+            if (await _apiService.UpdateUserSettingsAsync(email, newPassword, language))
             {
+                RememberSettings(email, language);
                 NewPassword = string.Empty;
                 StatusMessage = "Einstellungen gespeichert.";
             }
